In solo battles the think time can be assigned, but the value is thrown away and always reads back as zero. Auto play therefore picks its move as soon as the turn opens, and enemies follow one another with no gap, which makes a battle hard to follow and leaves little chance to switch auto off.

Make solo battles honour the think time, in seconds, before each move that auto play or an enemy makes. It should read back as set, with negative values treated as zero. Manual turns must not be delayed, and the default of zero must play as today.

The gap is in the solo process itself. Its `thinkTime` has a getter that returns `0.0f` and a setter with an empty body, so an assignment compiles, does nothing and leaves no sign that it did nothing. A setting that can be written but never takes effect is worse than no setting, and the solo loop already has clear points where such a pause belongs.

The first point is the auto branch of the Touch phase. When `gm.updateAuto` is true and no received info is waiting, the code calls `SetInfo` with `currentBuddy.front.GetAIActionInfo()` on the first frame it gets there, and moves on if that succeeds. The second point is the enemy pass, where the only gates before `BeginEnemyAction` are `isEvent` and `isAction`. Once a running action ends, the next enemy can be handled on that very frame.

I want to give the existing property a meaning and leave the rest of the class's surface alone. A second option beside it would leave the dead setter in place and make two names compete for one idea. So `thinkTime` stores its value, clamps negatives to zero and returns what it holds. The default stays zero, and zero has to mean exactly the present behaviour.

The pause itself is a remaining time that counts down by `Time.deltaTime` once per update. I prefer that to a coroutine because the loop is a switch over phases that already holds by breaking out and coming back next frame. A coroutine would run beside the phase and need cancelling whenever the phase changes under it. A countdown held in a field just stops counting when nobody asks for it, which also gives the right result for events: Touch and the enemy pass both break on `isEvent` before they reach the countdown, so an event freezes the pause and does not eat it.

Where the countdown restarts matters more than how it counts. For the player's side, Prepared is the natural place, since it runs once ahead of Touch. Restarting inside the auto branch would be wrong: `SetInfo` can return false, in which case the branch is tried again next frame, and a restart there would add a fresh pause to every retry. With the restart in Prepared, an expired pause stays expired until the turn is over.

Manual input needs one more thing. If the player thinks for a while and then switches auto on, I want the full pause from that moment, because that is when the automatic decision begins. Restarting the countdown on each frame of the manual branch does this, and `InputUpdate` still runs on the same frame, so a manual turn is not delayed. Received info keeps its own branch ahead of both and never consults the countdown; that move is already decided.

While auto play is holding, I call `OtherInputUpdate`, as the enemy phase does ahead of its own gates. Without it, Touch would process no input at all during a long pause. What that method covers is defined elsewhere; it probably handles the secondary input that is safe outside a manual turn, and that is worth confirming by hand with auto on.

For enemies, the countdown starts when the pass is set up, next to where `emActionIdx` goes to zero and `emActionLen` takes the list count. It then restarts on every frame where `isAction` is true, so the gap is measured from the end of the previous action and not from its beginning; otherwise a long animation would swallow the whole pause. I hold only while `emActionIdx < emActionLen`, so a finished pass does not wait before moving on. One consequence I accept is that enemies which turn out to do nothing can still cost one pause, because that is known only after they have been asked. WaveSetup and WaveAttack share these cases, so wave attacks get the same spacing.

Take a think time of 0.25 and frames of 0.125 seconds, with auto on. Today the assignment is dropped, the getter says 0, and the first Touch frame asks for the AI action. With the new behaviour the getter says 0.25 and Prepared sets the remaining time to 0.25. The first Touch frame brings it to 0.125 and holds; the second brings it to 0, which no longer counts as waiting, so the move is chosen on that frame.

With the default, the remaining time is 0 and the check returns false before it touches the clock, so the first Touch frame picks the move just as it does now. Assigning -1 stores 0 and behaves the same way. Changing the value during a pause also needs an answer: I cut the remaining time to the new value, so going from 1 to 0 releases the pending move on the next update, while raising the value applies from the next restart.

The visible difference is for any code that already assigns a non-zero think time to a solo battle: it gets pauses where it got none. That is the point of the work, but the existing assignments still have to be checked, in case one of them is meant only for another mode. The opening comment also says both modes share the same auto handling and enemy walk, which stops being quite true, so it should mention the solo pause.

A test should pin the getter after assigning 0.25, 0 and -1, and the frame on which an auto move is chosen for 0 and for 0.25. It should also check that switching auto on mid-turn gets the full pause, that an event does not run the pause down, that the gap between two enemies starts when the first action ends, and that nothing waits after the last enemy.

@@ -5,9 +5,9 @@
  * it creates is bound to a shared enemy HP and max-HP pool, and a turn counter decides the winner
  * by comparing that pool with the player's HP once turns run out. The Solo process builds three
  * buddy slots, loads the player's deck into them and, when saved battle data exists, restores map,
- * units and enemies from it. Both modes share the same touch, auto and user-input handling, walk
- * the enemy list one enemy at a time across frames, and record the data needed to resume an
- * interrupted battle.
+ * units and enemies from it, and it can pause before each move the game picks itself. Apart from
+ * that pause, both modes share the same touch, auto and user-input handling, walk the enemy list
+ * one enemy at a time across frames, and record the data needed to resume an interrupted battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -504,7 +504,24 @@
 		/// </summary>
 		public bool isAutoMode { get { return gm.tutorialMng.isTutorial == false; } }
 
-		public float thinkTime { get { return 0.0f; } set {} }
+		/// <summary>
+		/// Seconds to pause before each move made by auto mode or by an enemy. 0, the default,
+		/// means no pause; negative values count as 0.
+		/// </summary>
+		public float thinkTime
+		{
+			get { return thinkTimeValue; }
+			set {
+				thinkTimeValue = Mathf.Max( 0.0f, value );
+				// A pause already running is cut to the new length, so setting 0 releases it.
+				thinkWait = Mathf.Min( thinkWait, thinkTimeValue );
+			}
+		}
+		float thinkTimeValue = 0.0f;
+		/// <summary>
+		/// Seconds left of the current pause.
+		/// </summary>
+		float thinkWait = 0.0f;
 
 		public int selectDeck { get { return 0; } }
 
@@ -537,6 +554,26 @@
 			return gm.CreateShadowEffect( gm.container.panelCenterRoot );
 		}
 
+
+		/// <summary>
+		/// Restarts the pause, so the next automatic move waits for the full think time.
+		/// </summary>
+		void StartThinkWait()
+		{
+			thinkWait = thinkTimeValue;
+		}
+		/// <summary>
+		/// Counts the pause down by one frame and returns true while the move still has to wait.
+		/// Once the pause is over it stays over until StartThinkWait is called again.
+		/// </summary>
+		bool UpdateThinkWait()
+		{
+			if ( thinkWait <= 0.0f )
+				return false;
+
+			thinkWait -= Time.deltaTime;
+			return 0.0f < thinkWait;
+		}
 
 		void ImmediateInterruptedData( BattleInterruptedData data )
 		{
@@ -746,6 +783,8 @@
 
 					checkPoint = BattleTutorialManager.CheckPoint.TurnChangeEnd;
 					NextPhase();
+					// The pause before an auto move is counted once per turn, from here.
+					StartThinkWait();
 					// As in PvE, advancing first lets UnitPreparation know whether the front unit
 					// may act.
 					UnitPreparation( phase == Phase.Touch );
@@ -762,12 +801,19 @@
 					}
 					// AUTO
 					else if ( gm.updateAuto ) {
-						if ( SetInfo( currentBuddy.front, currentBuddy.front.GetAIActionInfo() ) ) {
+						if ( UpdateThinkWait() ) {
+							// Input is still handled while the move is held back.
+							OtherInputUpdate();
+						}
+						else if ( SetInfo( currentBuddy.front, currentBuddy.front.GetAIActionInfo() ) ) {
 							NextPhase();
 						}
 					}
 					// USER INPUT
 					else {
+						// Switching auto mode on in the middle of a turn gets the full pause.
+						StartThinkWait();
+
 						InputUpdate();
 
 						if ( isTouchFix ) {
@@ -815,6 +861,9 @@
 				case Phase.EnemySetUp:
 					EnemyTurnSetup();
 
+					// The first enemy of the pass waits for the think time as well.
+					StartThinkWait();
+
 					emActionIdx = 0;
 					emActionLen = enemyList.Count;
 					NextPhase();
@@ -827,7 +876,15 @@
 						if ( isEvent )
 							break;
 
-						if ( isAction )
+						if ( isAction ) {
+							// The pause before the next enemy is counted from the end of the
+							// running action.
+							StartThinkWait();
+							break;
+						}
+
+						// No pause once every enemy has been processed.
+						if ( emActionIdx < emActionLen && UpdateThinkWait() )
 							break;
 
 						BeginEnemyAction();
